EventKind can contradict itself. Once it has held a tutorial event, IsTutorial stays true for every later event, while a tutorial given as numbers or copied from another EventKind is never flagged. A text that fails halfway changes Episode but nothing else, and writing Episode or EventNumber directly leaves GetEventKind returning the old text.

Episode, EventNumber, the text and IsTutorial should always describe the same event. A rejected text should leave the object as it was, and copying an unset EventKind should give an unset one rather than EP_00.000. Accepted texts, log messages and the text format must stay the same.

EventKind describes one event in four ways: the public fields Episode and EventNumber, the text in _EventKind, and the flag behind IsTutorial. Each is stored separately, and each setter is responsible for refreshing all of them. None of the setters does that completely, so the four drift apart in ordinary use.

The flag is the clearest case. The string setter sets _IsTutorial to true when Episode is 0 and has no branch that sets it back to false. The setter that takes an int and a long never touches it, and the one that copies another EventKind forwards to that overload, so it loses the flag as well. Only OnAcquire clears it.

A concrete run shows it. I take a fresh object and call SetEventKind with "EP_00.001": Episode is 0, EventNumber is 1 and IsTutorial is true, which is right. I then call it with "EP_01.001". Today Episode becomes 1 and the text becomes "EP_01.001", but IsTutorial is still true. In the other direction, SetEventKind(0, 1) on a fresh object gives the text "EP_00.001" with IsTutorial false. In the new code the first sequence ends with false and the second call gives true.

The second weakness is that parsing writes straight into the fields. Episode is assigned before the event number is looked at, so a text with a good episode and a bad number returns false having already changed half the object. Starting from "EP_01.005" and passing "EP_02.x", the present code leaves Episode at 2, EventNumber at 5 and the text at "EP_01.005". It gets worse on the next call: passing "EP_01.005" matches the stored text, the shortcut returns true, and Episode remains 2. With the new code the failed call leaves 1, 5 and "EP_01.005" untouched.

The third follows from the fields being public. Anything that assigns Episode or EventNumber directly gets the old string back from GetEventKind. Whether anybody does so still has to be checked, but the class permits it and the result is silently wrong.

The simplest repair would be to add the missing assignments: an else branch for the flag, the same line in the numeric setter, and local variables in the parser. That handles the first two problems but keeps the arrangement that caused them, because every setter still has to remember every stored view, and direct writes stay broken. I prefer to treat Episode and EventNumber as the only source and work out the other two on demand. IsTutorial becomes a comparison of Episode with Define.eEventType.Tutorial, which is 0, the same value the present code tests for.

Turning the two fields into properties would also catch direct writes. I leave them as fields, because code elsewhere reads them by name and might pass one by ref, which a property would not allow. EventTriggerGroup, for instance, returns EventNumber and GetEventKind from the EventKind it holds, and both keep their type and meaning.

Deriving the flag raises one question the old field answered by accident: a fresh object has Episode 0 but is not a tutorial. I therefore need to tell "nothing given yet" from a real EP_00.000. A private marker set by the numeric setter does that, and an object also counts as set when either field is nonzero, so direct writes are recognised. A fresh object that only has EventNumber written to 5 then reads as "EP_00.005" and as a tutorial, which agrees with its Episode.

That distinction matters for copying. Today, copying an unset EventKind goes through SetEventKind(0, 0) and produces the text "EP_00.000" with the flag false. If I kept that path, the copy would now also claim to be a tutorial, which would be a new mistake. So the copying overload checks whether the source is set and, if it is not, clears the target. This is a visible difference: the copy's text is empty instead of "EP_00.000". The null check above it stays and still leaves the target alone.

GetEventKind keeps the last text it built together with the two values it was built from, and rebuilds only when those values differ. Without that it would format a new string on every call, where today a read allocates nothing. The format string does not change, so "EP_{0:00}.{1:000}" still turns 1 and 1 into "EP_01.001".

The string setter keeps its shortcut but compares against GetEventKind, so the comparison uses the text of the current values rather than a stale one. An empty text on an unset object still matches and still returns true, with nothing set. Anything else goes through a private parser that fills local values, and only a full success reaches the numeric setter. That leaves a single place where a parsed kind enters the object.

Inside the parser I keep the accepted shapes. The separator probably splits "EP_01.001" into three parts, with the first ignored, and "01.001" into two. In both shapes the episode is the second-last part and the number is the last, so reading from the end replaces the index bookkeeping. TryParse takes the place of the two catch-all blocks; it applies the same number style and culture as the one-argument Parse and reports overflow as a failure too. The "wrong size" and "wrong format" messages carry the same wording and the same argument.

OnAcquire still has to return the object to its unset state, and EventManager_ calls it directly on an EventKind it keeps. It now shares one private reset with the copying overload, covering the fields, the marker and the remembered text. The string constructor needs no change in behaviour: a text it cannot read now really leaves the object unset, where before it could leave an Episode behind.

Tests should pin the sequences rather than single calls. Tutorial then normal, and normal then tutorial, should be checked through all three setters, reading all four views each time. A failed number after a good episode should return false and change nothing. Direct writes to either field should show up in GetEventKind and IsTutorial. Copying an unset object over a set one should give empty text and false, while copying a real EP_00.000 should keep both its text and its flag. Finally, OnAcquire after any of these should bring back the state of a fresh object.

@@ -491,7 +491,7 @@
 
 	public enum eEventType
 	{
-		//! 튜토 리얼
+		//! 튜토 리얼 (EventKind.IsTutorial compares Episode with this value)
 		Tutorial = 0,
 
 		//! 확장형 원정대
@@ -877,33 +877,43 @@
 
 
 
+//! One event, named by its episode and its event number. Written as text : EP_01.001
+//! Episode and EventNumber are the only source. The text and the tutorial flag
+//! are worked out from them, so all four always describe the same event.
+//! A new or newly acquired object is unset : its text is empty and it is no tutorial.
 public class EventKind : IPoolable
 {
 	public EventKind()
 	{
 	}
+	//! A text that can not be read leaves the new object unset.
 	public EventKind(string eventkind)
 	{
 		SetEventKind(eventkind);
 	}
 
+	//! Both may be written directly, the text and the tutorial flag follow them.
 	public int Episode;
 	public long EventNumber;
-	private bool _IsTutorial;
+
+	//! true once an event was given by SetEventKind.
+	//! Needed to tell the event EP_00.000 from an unset object.
+	private bool _IsAssigned;
+
+	//! The last text that was built, and the values it was built from.
 	private string _EventKind = string.Empty;
+	private int _TextEpisode;
+	private long _TextEventNumber;
 	System.Text.StringBuilder m_sb = new System.Text.StringBuilder();
 
 	public bool IsTutorial
 	{
-		get {return _IsTutorial;}
+		get {return _IsSet() && Episode == (int)Define.eEventType.Tutorial;}
 	}
 
 	public void OnAcquire()
 	{
-		Episode = 0;
-		EventNumber = 0;
-		_IsTutorial = false;
-		_EventKind = string.Empty;
+		_Clear();
 	}
 	
 	public void OnRelease()
@@ -911,58 +921,51 @@
 
 	}
 
+	//! Takes the event from its text.
+	//! Returns false when the text can not be read, the object then stays as it was.
 	public bool SetEventKind(string eventkind)
-	{ 
-		if (_EventKind.CompareTo(eventkind) == 0)
+	{
+		if (GetEventKind().CompareTo(eventkind) == 0)
 			return true;
 
-		int index = 0;
+		int episode;
+		long eventnumber;
+		if (!_ParseEventKind(eventkind, out episode, out eventnumber))
+			return false;
+
+		return SetEventKind(episode, eventnumber);
+	}
+
+	//! Reads a text without touching any object.
+	//! The out values are only meaningful when true is returned.
+	private static bool _ParseEventKind(string eventkind, out int episode, out long eventnumber)
+	{
+		episode = 0;
+		eventnumber = 0;
+
+		// EP_01.001 has 3 parts, 01.001 has 2 parts
 		string[] parse = eventkind.Split(EventTriggerSystem.EventTriggerEditUtil.EVENTKIND_SEPERATOR);
-		if (parse.Length == 3)
-		{ 
-			index = 1;
-		} 
-		else if (parse.Length == 2) 
-		{ 
-			index = 0;
-		}
-		else 
+		if (parse.Length != 2 && parse.Length != 3)
 		{ 
 			UnityEngine.Debug.Log (string.Format ("EventManager::ParseKIND() - wrong size : {0}", parse.Length));
 			return false;
 		}
 		
-		// EP_01.001
-		try 
-		{ 
-			Episode = int.Parse(parse[index]);
-		}
-		catch 
-		{ 
-			UnityEngine.Debug.Log (string.Format ("EventManager::ParseKIND() - wrong format : {0}", parse[index]));
+		// the numbers are always the last two parts
+		string episodeText = parse[parse.Length - 2];
+		string numberText = parse[parse.Length - 1];
+
+		if (!int.TryParse(episodeText, out episode))
+		{
+			UnityEngine.Debug.Log (string.Format ("EventManager::ParseKIND() - wrong format : {0}", episodeText));
 			return false;
 		}
-		
-		index++;
-		
-		try 
-		{ 
-			EventNumber = long.Parse(parse[index]); 
-		}
-		catch 
-		{ 
-			UnityEngine.Debug.Log (string.Format ("EventManager::ParseKIND() - wrong format : {0}", parse[index])); 
+
+		if (!long.TryParse(numberText, out eventnumber))
+		{
+			UnityEngine.Debug.Log (string.Format ("EventManager::ParseKIND() - wrong format : {0}", numberText));
 			return false;
 		}
-
-		if (Episode == 0)
-		{
-			_IsTutorial = true;
-		}
-
-		m_sb.Remove(0, m_sb.Length);
-		m_sb.AppendFormat ("EP_{0:00}.{1:000}", Episode, EventNumber);		
-		_EventKind = m_sb.ToString(); 
 		
 		return true;
 	}
@@ -971,10 +974,8 @@
 	{
 		Episode = episode;
 		EventNumber = eventnumber;
-
-		m_sb.Remove(0, m_sb.Length);
-		m_sb.AppendFormat ("EP_{0:00}.{1:000}", episode, eventnumber);		
-		_EventKind = m_sb.ToString(); 
+		_IsAssigned = true;
+
 		return true;
 	}
 
@@ -983,12 +984,53 @@
 		if (eventkind == null)
 			return;
 
+		//! The copy of an unset object is unset too, it is not the tutorial event EP_00.000
+		if (!eventkind._IsSet())
+		{
+			_Clear();
+			return;
+		}
+
 		SetEventKind(eventkind.Episode, eventkind.EventNumber);
 	}
 
+	//! Text of the current Episode and EventNumber, empty while the object is unset.
 	public string GetEventKind()
 	{
+		if (!_IsSet())
+			return string.Empty;
+
+		//! build the text again only when the values have changed since the last time
+		if (_EventKind.Length == 0 || _TextEpisode != Episode || _TextEventNumber != EventNumber)
+		{
+			m_sb.Remove(0, m_sb.Length);
+			m_sb.AppendFormat ("EP_{0:00}.{1:000}", Episode, EventNumber);
+			_EventKind = m_sb.ToString();
+
+			_TextEpisode = Episode;
+			_TextEventNumber = EventNumber;
+		}
+
 		return _EventKind;
+	}
+
+	//! Does the object name an event?
+	//! Values written directly to the public fields count as well.
+	private bool _IsSet()
+	{
+		return _IsAssigned || Episode != 0 || EventNumber != 0;
+	}
+
+	//! Back to the unset state of a new object.
+	private void _Clear()
+	{
+		Episode = 0;
+		EventNumber = 0;
+		_IsAssigned = false;
+
+		_EventKind = string.Empty;
+		_TextEpisode = 0;
+		_TextEventNumber = 0;
 	}
 };
 
